A menu item picks up its measurement range once, while it is being read from the device, and never looks again. If the ranges are read anew while the item stays in use, it can go on working with a range that is no longer current, and the only remedy is to read the item again.

Callers should be able to bring an existing item up to date with the manager's current ranges, learn whether that gave it a different range, and ask whether it has a range at all. Reading items must behave as it does today.

ReadFromBuffer in the base reads one byte into RangeId and immediately turns it into an object: 0xff gives null, and any other id is used as an index into manager.MeasurementRanges. The result goes into the protected field range, and from then on the item holds that object directly. The id is only a number that was used once.

That is fine as long as the manager's ranges stay the same for the life of the item. The protocol itself suggests they do not, because items carry a ReloadRangesIfChanged flag. If the manager puts new range objects in place after such a change, an item read earlier still refers to the old one. How the manager performs a reload still has to be checked, but nothing in the base protects an item against replaced objects.

Take an item read with range id 3 while index 3 holds a range A. The field is A. Later index 3 holds B. Under the present lines the field is still A, and whatever a subclass works out from it is based on A. With the new method, one call to RefreshRange sets the field to B and returns true; a second call finds B again and returns false. An item read with 0xff has null before and after, so its refresh returns false.

The simplest alternative would be to drop the field and index the manager on every access. I decide against that because range is a protected field that subclasses probably read directly, so its name and kind should stay. It would also change the range under an item at a moment nobody chose, for instance between showing a value and parsing the user's input. An explicit refresh leaves the timing with the caller that knows the ranges have just arrived. Reading the item from the device again would work too, but it costs a transfer and replaces an object that callers may be holding.

The lookup rule should exist only once, so I move it into a private FindRange that both ReadFromBuffer and RefreshRange use. The marker value gets the name NoRangeId, since the comment on RangeId now has to refer to it as well. For reading, the outcome is unchanged: the same byte is consumed, the same id is stored, 0xff still gives null, and every other id still goes through the same indexer with whatever exception that indexer raises for a bad index.

RefreshRange is virtual because a subclass may keep something it calculated from the range, and then it needs a place to recalculate. ReadFromBuffer, however, calls FindRange and not RefreshRange. Overrides of ReadFromBuffer call the base first, so a virtual call from there would run the subclass's refresh code before its own fields have been read. Keeping the two apart avoids that trap.

The new set of ranges may be shorter than the old one. In that case the indexer probably throws, and I let that through, as it does during reading. Since the lookup finishes before the field is assigned, a failed refresh leaves the item with its previous range and not with null. Silently detaching the range would be worse: the item would look like one that never had a range, although its id says otherwise.

RangeId has a public setter, and today assigning it has no effect on the field. I keep that, because giving the setter a side effect would change what existing assignments do. The comment now says so, and a refresh honours the current id, including a change to 0xff, which detaches the range. HasRange reports on the attached object and not on the id, so it stays truthful between an assignment and the following refresh. An item constructed directly, without CreateFromBuffer, has no manager set through that path, so refreshing is really meant for items that were read.

The return value compares references. If the manager updates range objects in place, the result is false, but then the item already sees the new contents through the object it holds. HasChanged is not touched: a newly delivered range is not a user's entry, and a pending entry must not lose its mark either. The item's own value is likewise left alone by the base method.

Tests can build on the way the device data tests already create items with CreateFromBuffer. They should pin down that an item with a normal id reports HasRange as true and one with 0xff as false, that replacing the object at the item's index makes the first refresh return true and the second false, and that HasChanged survives both. One more case should set RangeId to 0xff and check that HasRange only turns false after the refresh. A failing lookup deserves a case that checks the old range is still attached.

@@ -2,8 +2,9 @@
  * Abstract base for device menu values. CreateFromBuffer reads a type byte, whose low five bits
  * choose the subclass from classTypes and whose top three bits set the reload and hide flags. It
  * then calls ReadFromBuffer, where the base reads the range id before the subclass reads its own
- * fields. Subclasses supply GetText and WriteValueToBuffer, and may override SetText, ReadOnly and
- * GetUnit.
+ * fields. Subclasses supply GetText and WriteValueToBuffer, and may override SetText, ReadOnly,
+ * GetUnit and RefreshRange. The range behind the range id is looked up when the item is read;
+ * RefreshRange looks it up again after the manager has received new ranges.
  */
 using System;
 using MelriNo.Io;
@@ -13,7 +14,15 @@
 	public abstract class MenuItemClass
 	{
 		protected HpgManagerClass manager;
+		/// <summary>
+		/// The range found under RangeId at the last lookup; null for an item without one.
+		/// </summary>
 		protected MeasurementRangeClass range;
+
+		/// <summary>
+		/// Range id of an item that has no measurement range.
+		/// </summary>
+		protected const int NoRangeId = 0xff;
 
 		/// <summary>
 		/// Returns the text that can be entered into a device
@@ -85,7 +94,19 @@
 
 		public int TypeId { get; set; }
 
+		/// <summary>
+		/// Index into manager.MeasurementRanges, or NoRangeId. Setting it does not change the range
+		/// in use until RefreshRange is called.
+		/// </summary>
 		public int RangeId { get; set; }
+
+		/// <summary>
+		/// True if a measurement range is attached to this item.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return range != null; }
+		}
 
 		public bool ReloadMenuIfChanged { get; set; }
 
@@ -97,7 +118,8 @@
 
 		/// <summary>
 		/// The type byte comes first, then the subclass fields; overrides call base.ReadFromBuffer
-		/// first, so the range id always follows the type byte.
+		/// first, so the range id always follows the type byte. The range is looked up once here;
+		/// items that are kept while the ranges are read again need RefreshRange.
 		/// </summary>
 		public static MenuItemClass CreateFromBuffer(BufferReaderClass reader, HpgManagerClass manager)
 		{
@@ -109,14 +131,35 @@
 		public virtual void ReadFromBuffer(BufferReaderClass reader)
 		{
 			RangeId = reader.ReadByte();
-			// 0xff marks an item without a measurement range; any other id indexes
-			// manager.MeasurementRanges.
-			if (RangeId != 0xff)
+			range = FindRange();
+		}
+
+		/// <summary>
+		/// Look the measurement range up again under the current RangeId. Call this for items that
+		/// are kept after the manager has received new ranges, for example following a change to an
+		/// item with ReloadRangesIfChanged. The value of the item and HasChanged are left alone.
+		/// Overrides call base.RefreshRange first, then update whatever they derived from range.
+		/// </summary>
+		/// <returns>true if the item now uses a different range object than before</returns>
+		public virtual bool RefreshRange()
+		{
+			var previousRange = range;
+			// If the lookup throws, the item keeps its previous range.
+			range = FindRange();
+			return !ReferenceEquals(previousRange, range);
+		}
+
+		/// <summary>
+		/// NoRangeId marks an item without a measurement range; any other id indexes
+		/// manager.MeasurementRanges.
+		/// </summary>
+		MeasurementRangeClass FindRange()
+		{
+			if (RangeId == NoRangeId)
 			{
-				range = manager.MeasurementRanges[RangeId];
-			} else {
-				range = null;
+				return null;
 			}
+			return manager.MeasurementRanges[RangeId];
 		}
 
 		public string Unit
